Text laid out in a narrow column can contain a word that is wider than the column itself, such as a long article number or a path without spaces. Today such a word moves to a line of its own but is then put out whole, so it runs over the right edge of the bounds. Callers should be able to ask for such words to be broken over as many lines as they need, without splitting a character that consists of several code units. Words that fit must not be broken, and layouts that do not ask for this must come out exactly as now.

The word loop measures each word with builder.GetTextMetric and starts a new line when x is above zero, the word would pass bounds.Width and it contains something other than white space. After that it calls OutText with the entire word. Nothing compares the word's own width with the width of a fresh line, so a word that is too wide even for an empty line is handed out whole. The line it sits on is then wider than the bounds, and the overflow only ends where the word does.

Take a width of 100, characters that are each 10 wide and 12 high, and the text "Id " followed by a word of 25 letters. After "Id " x is 30. The long word measures 250, 280 is over 100, so NewLine is called with a line size of 30 by 12, and then OutText gets all 25 letters with a width of 250. That is 150 units past the right edge. If the word is the first on the line, x is zero, the wrap condition is false and the result is the same overflow without the preceding NewLine.

Breaking always would be the shortest answer, but it would change every layout that contains such a word today, including heights and positions that reports may already be designed around. So I make it a choice of the caller. The present signature of Build stays and passes false to an overload with a breakLongWords parameter. I prefer the overload to an optional parameter because assemblies already compiled against the three-argument method keep finding it.

The break belongs after the existing wrap and before OutText. At that point a word that contains visible text and is wider than the bounds is always at x zero: had x been positive, the wrap condition would have been true and reset it. A long word therefore begins on its own line, as it does now, and is broken from there. Filling up the remainder of the previous line first would save some space, but it would scatter a few letters behind unrelated text and would need a second width to fit against.

While the rest of the word is wider than the bounds, I ask how many characters fit, put that part out with its own metric, and end the line with the same kind of NewLine call that wrapping uses, including the false in the TextMetric. The line break here comes from lack of space, as with a wrap. Then y moves on by the line height, x and lineHeight go back to zero, and the remainder is measured again. What is finally left goes through the old OutText call, so the code after it keeps adding to x and lineHeight correctly for the next word.

In the example the option gives NewLine for "Id " with 30 by 12, then ten letters and a NewLine with 100 by 12, ten more letters and another such NewLine, and finally five letters with x at 50. Every line stays within 100, and a following short word can still join the last five letters.

Spaces need care. The words probably arrive with the spaces that follow them, and the metric covers those too. A word of ten letters and one space measures 110 against a width of 100, yet its letters fit exactly. Breaking it would push only the space down for no visible reason. FittingLength therefore trims the end before it measures and returns the full length when the visible text fits; the loop then stops and the word goes out whole, space included. A word of nothing but white space also counts as fitting, which agrees with the Trim test in the wrap condition.

The place of a break must not fall inside a surrogate pair or between a letter and its combining mark, because each half would then be drawn wrongly. StringInfo.ParseCombiningCharacters gives the start index of every text element, and I only cut at those indexes. It is in the standard library and needs just the System.Globalization import.

The loop also has to end for very narrow bounds. If not even the first element fits, FittingLength still takes one, so each turn shortens the rest. When only one element is left, it returns the whole length and the loop stops. A width of zero thus gives one element per line and no endless loop; a single character wider than the column still sticks out, which cannot be avoided without scaling it.

Measuring can be costly, since the builder probably asks the graphics system every time. Instead of growing the part one element at a time I halve the range between a count that is accepted and one that is too long. For 25 letters at width 100 this tries 13, 7, 10 and 11 and settles on 10. It relies on a longer beginning of a word not being narrower than a shorter one, which is reasonable for text in one style. The callers that use GDIPlusFormattedTextBuilder only to measure text are not touched by any of this.

A test should use a recording builder with fixed character widths. It should pin the 25-letter case with and without the option, the ten letters plus a space that stay whole, a surrogate pair at the break position that is not torn, and bounds narrower than one character. It should also check that the parts joined together give the original word, and that the three-argument Build yields the same calls as passing false.

@@ -1,17 +1,31 @@
 using System.Drawing;
+using System.Globalization;
 using SysaVel.Framework.Drawing;
 using SysaVel.Framework.Text;
 
 namespace SysaVel.Reporting.Layouter
 {
-	/// <summary>Lays formatted text out in lines of a width and hands the lines, runs and paragraphs to a builder.</summary>
+	/// <summary>
+	/// Lays formatted text out in lines of a width, on request breaking the words wider than it,
+	/// and hands the lines, runs and paragraphs to a builder.
+	/// </summary>
 	public static class FormattedTextLayouter
 	{
 		/// <summary>
 		/// Builds the text in the bounds: each paragraph starts a new line, runs are split at spaces
-		/// and wrapped at the width, line breaks end a line.
+		/// and wrapped at the width, line breaks end a line. A word wider than the width stays whole.
 		/// </summary>
 		public static void Build(this FormattedText text, IFormattedTextBuilder builder, VectorRectangle bounds)
+		{
+			Build(text, builder, bounds, false);
+		}
+
+		/// <summary>
+		/// Builds the text in the bounds; with breakLongWords a word wider than the width starts a line
+		/// and is broken between its characters over as many lines as it needs. Only a single character
+		/// wider than the width, or the spaces after a word, can then still pass the edge.
+		/// </summary>
+		public static void Build(this FormattedText text, IFormattedTextBuilder builder, VectorRectangle bounds, bool breakLongWords)
 		{
 			builder.StartBuild();
 			double y = bounds.Top;
@@ -33,14 +47,31 @@
 					}
 					foreach (string word in SplitWords(run.Text))
 					{
-						TextMetric metric = builder.GetTextMetric(word, run.Style);
+						string rest = word;
+						TextMetric metric = builder.GetTextMetric(rest, run.Style);
 						if (x > 0 && x + metric.Size.Width > bounds.Width && word.Trim().Length > 0)
 						{
 							builder.NewLine(new Vector(bounds.Left, y), new TextMetric(new Vector(x, lineHeight), false));
 							y += lineHeight;
 							x = lineHeight = 0;
 						}
-						builder.OutText(word, run.Style, metric, 0);
+						while (breakLongWords && metric.Size.Width > bounds.Width)
+						{
+							int length = FittingLength(builder, rest, run, bounds.Width);
+							if (length == rest.Length)
+								break;
+							string part = rest.Substring(0, length);
+							TextMetric partMetric = builder.GetTextMetric(part, run.Style);
+							builder.OutText(part, run.Style, partMetric, 0);
+							x += partMetric.Size.Width;
+							lineHeight = System.Math.Max(lineHeight, partMetric.Size.Height);
+							builder.NewLine(new Vector(bounds.Left, y), new TextMetric(new Vector(x, lineHeight), false));
+							y += lineHeight;
+							x = lineHeight = 0;
+							rest = rest.Substring(length);
+							metric = builder.GetTextMetric(rest, run.Style);
+						}
+						builder.OutText(rest, run.Style, metric, 0);
 						x += metric.Size.Width;
 						lineHeight = System.Math.Max(lineHeight, metric.Size.Height);
 					}
@@ -63,6 +94,31 @@
 					start = i;
 				}
 			return words.ToArray();
+		}
+
+		/// <summary>
+		/// The length of the beginning of the word that fits the width in the style of the run: the whole
+		/// length if the word fits without the spaces after it, otherwise at least one character.
+		/// Surrogate pairs and combining characters are kept together.
+		/// </summary>
+		private static int FittingLength(IFormattedTextBuilder builder, string word, FormattedText.Run run, double width)
+		{
+			string visible = word.TrimEnd();
+			if (visible.Length == 0 || builder.GetTextMetric(visible, run.Style).Size.Width <= width)
+				return word.Length;
+			int[] starts = StringInfo.ParseCombiningCharacters(visible);
+			if (starts.Length == 1)
+				return word.Length;
+			int fitting = 1, tooLong = starts.Length;
+			while (tooLong - fitting > 1)
+			{
+				int middle = (fitting + tooLong) / 2;
+				if (builder.GetTextMetric(visible.Substring(0, starts[middle]), run.Style).Size.Width <= width)
+					fitting = middle;
+				else
+					tooLong = middle;
+			}
+			return starts[fitting];
 		}
 	}
 
